The import tree places an entry only if it is flagged as a root or its parent is in the same set. If a file holds an object whose parent was not exported with it, that object and everything below it silently never appear, so the user cannot tell that they exist. A tree model should be able to opt in to listing such stranded entries at the top level beside the roots, with their own children still beneath them. Entries that have no guid of their own may stay hidden. Models that do not opt in must show exactly what they show today.

GetAllChildEntries is where an entry either finds its place in the tree or does not. It accepts an entry in two cases: its Parent is non-empty and equals the guid of the parent being expanded, or that guid is empty and the entry is flagged Root. An entry that is not Root and whose Parent matches no BaseObjectGuid in Entries satisfies neither case for any parent. It is never yielded, and since children are found through their parent, its whole subtree goes with it. Nothing signals the loss.

Take four entries: A is Root with guid 1, B has guid 2 and Parent 1, C has guid 3 and Parent 9, and D has guid 4 and Parent 3. No entry has guid 9. Today a call with null yields only A, and a call with A yields B. C would yield D if anyone asked, but nobody reaches C. With the option on, the null call yields A and C in entry order, and D then turns up under C through the ordinary Parent match. With the option off, the null call still yields A alone.

I want this to be a choice made by the concrete model, not a new rule for all of them. Showing more entries changes what a user sees and perhaps what gets ticked for import, and ImportObjectsModel and ShowContentsTreeTableModel both draw on this helper. The constructor already takes showCheckboxes as a presentation switch, so a further flag beside it fits. I keep the three-argument constructor and let it pass false, so existing base calls bind as before. ShowOrphansAtTop is stored next to ProjectHandle and Entries, before the column is added.

A subclass could instead gather stranded entries itself in its GetChildEntries override, but then each model would repeat the guid bookkeeping, and ShowContentsTreeTableModel also calls GetAllChildEntries(null) directly. Doing it in the helper covers both routes. The extra test has to run only when parentEntry is null, not whenever parentObjectGuid is empty. The existing condition treats a real parent with an empty BaseObjectGuid like the top level, and offering stranded entries there too would list them a second time.

That same quirk decides what to do with a stranded entry whose own BaseObjectGuid is empty. If I promoted it, expanding it would yield every Root entry beneath it, which is worse than the present silence. IsOrphan therefore rejects such entries, and a comment says why. An entry that is not Root and has an empty Parent is just as unreachable today as one with a missing parent, so it does count as stranded, provided it has a guid. I test the empty Parent explicitly because the collected guids may contain Guid.Empty.

To know whether a parent is present I need all the guids before judging the first entry, since a parent can come after its child in Entries. CollectObjectGuids makes one pass into a dictionary keyed by guid, and only for a top-level call with the option on. Scanning Entries afresh for every candidate would be quadratic. I build the lookup per call instead of keeping it, so it always reflects what Entries yields at that moment, and assigning through the indexer tolerates duplicate guids.

No promoted entry can appear twice. Its Parent is either empty, which the first case rejects, or equal to no BaseObjectGuid in the set, so no real parent yields it, and it is not Root. Entries whose parents form a loop stay hidden: each parent is present, so none is stranded. Breaking loops would need a rule for which member goes on top, and I leave that out.

A test should pin the four-entry case with the option on and off, including D under C and the order of A and C. It should also cover a child listed before its parent, which must not be promoted, a non-root entry with an empty Parent, which must be, and one with an empty BaseObjectGuid, which must not.

@@ -2,7 +2,9 @@
  * Builds a single-column tree-table model over a fixed set of CopyObject entries and supplies the
  * shared helpers that the node tree and the concrete model rely on. Child lookup matches each
  * entry's Parent guid against the parent entry's BaseObjectGuid, and root entries stand at the
- * top. Object factories are looked up per entry type on first use and cached for the model's
+ * top. A model can opt in to listing entries whose parent is not in the set beside the roots;
+ * otherwise they do not appear.
+ * Object factories are looked up per entry type on first use and cached for the model's
  * lifetime, and icons are taken from them. Subclasses decide which children appear by overriding
  * GetChildEntries, which each ImportObjectNode calls while it builds its subtree.
  */
@@ -20,8 +22,14 @@
     #region Construction
 
     protected AbstractImportObjectsModel(int projectHandle, IEnumerable<CopyObject> entries, bool showCheckboxes)
+      : this(projectHandle, entries, showCheckboxes, false)
       {
-      ProjectHandle = projectHandle; Entries = entries;
+      }
+
+    protected AbstractImportObjectsModel(int projectHandle, IEnumerable<CopyObject> entries, bool showCheckboxes,
+                                         bool showOrphansAtTop)
+      {
+      ProjectHandle = projectHandle; Entries = entries; ShowOrphansAtTop = showOrphansAtTop;
       // The column has an empty header, and showCheckboxes goes to the renderer, so one model
       // class can show the tree with or without check boxes.
       UnderlyingModel.AddColumn(string.Empty, System.Windows.Forms.HorizontalAlignment.Left,
@@ -76,12 +84,33 @@
       // A null parent maps to Guid.Empty, which selects the entries flagged Root. Because && binds
       // tighter than ||, a parent whose BaseObjectGuid is empty also yields the root entries. No
       // entry is matched through an empty Parent guid.
+      // Orphans are added only for a null parent, so that each of them appears once.
       Guid parentObjectGuid = parentEntry != null ? parentEntry.BaseObjectGuid : Guid.Empty;
+      Dictionary<Guid, bool> objectGuids = ShowOrphansAtTop && parentEntry == null ? CollectObjectGuids() : null;
       foreach (CopyObject entry in Entries)
         {
         if (entry.Parent != Guid.Empty && entry.Parent == parentObjectGuid || parentObjectGuid == Guid.Empty && entry.Root)
           yield return entry;
+        else if (objectGuids != null && IsOrphan(entry, objectGuids))
+          yield return entry;
         }
+      }
+
+    private Dictionary<Guid, bool> CollectObjectGuids()
+      {
+      Dictionary<Guid, bool> objectGuids = new Dictionary<Guid, bool>();
+      foreach (CopyObject entry in Entries)
+        objectGuids[entry.BaseObjectGuid] = true;
+      return objectGuids;
+      }
+
+    private static bool IsOrphan(CopyObject entry, Dictionary<Guid, bool> objectGuids)
+      {
+      // An entry without a guid of its own is left out, because as a parent it would yield the
+      // root entries again.
+      if (entry.Root || entry.BaseObjectGuid == Guid.Empty)
+        return false;
+      return entry.Parent == Guid.Empty || !objectGuids.ContainsKey(entry.Parent);
       }
 
     protected IEnumerable<IObjectFactory> GetObjectFactories(CopyObject entry)
@@ -102,6 +131,7 @@
 
     internal int ProjectHandle { get; private set; }
     internal IEnumerable<CopyObject> Entries { get; private set; }
+    internal bool ShowOrphansAtTop { get; private set; }
     private readonly LDictionary<CopyObject, IObjectFactory[]> _objectFactories = new LDictionary<CopyObject, IObjectFactory[]>(PSObjectStreamEntryComparer.Singleton);
 
     #endregion
